The list-returning factory methods (add to favorites, remove from favorites and the three subscribe-many forms) cast the wrapper's whole result to a List of IAbstractOperation. They return null whenever the wrapper hands back any other sequence, such as an array or a List typed to a concrete operation class, even when every element is a valid operation. A caller then sees "no operations" for a call that worked. These methods should accept any sequence of operations and return it as a list. They should still return null when the result truly holds something that is not an operation.

Every method in this class forwards to a public static method on LansaZa.AbstractOperationWrapper through ManagedObjectFactory.CallStaticMethod, which returns object. The single-operation forwarders finish with `as IAbstractOperation`. For one object that is fine, because interface casts work on any implementing class. The five list forwarders finish with `as List<IAbstractOperation>`, and that is where the weakness sits. The class's own comments say so: List<T> is not covariant, so a List of any other element type comes back as null even when every element implements IAbstractOperation.

The cause is that the cast tests the runtime type of the container, not its contents. A List<SubscribeOperation>, an IAbstractOperation[], a ReadOnlyCollection or a plain ArrayList all fail `as List<IAbstractOperation>`, whatever they hold. The wrapper is resolved by name at run time and nothing in this file constrains how it builds its return value. Any of those shapes is plausible, and if the wrapper's list type ever changes, the result becomes null. Callers cannot tell that apart from a real failure. The comments even document the null as expected behaviour, which does not make it useful.

What I want is for the list methods to look at the elements. If the result already is a List<IAbstractOperation>, it should come back as the same instance, so anything a caller does with that list today, including mutating it, behaves exactly as before. If it is some other sequence, the elements should be copied into a new List<IAbstractOperation>. The method should return null only when the result is null, is not a sequence at all, or holds an element that is not an operation.

I will put this in one private static helper, ToOperationList(object), placed after the event ids and ahead of the factory methods. Each of the five list forwarders then wraps its CallStaticMethod call in it instead of ending with the as cast. The CallStaticMethod arguments stay character for character the same: the wrapper type name, the method names, the Type arrays and the argument order. So the same wrapper targets are picked as today. Only the treatment of the returned object changes.

One alternative the file suggests is to keep the as cast and fall back to a second cast, say to IAbstractOperation[]. That covers one more shape and misses the rest, such as List of a concrete class. Another is LINQ's Cast<IAbstractOperation>().ToList(). That needs a new using, and it throws InvalidCastException on a bad element. Callers here have been told to expect null, not an exception, so a thrown error would be a new failure mode for them. Walking a non-generic IEnumerable by hand needs only System.Collections, which the file already imports. It also lets me keep null as the single signal for "not usable".

The mismatch rule is deliberate. If one element is neither null nor an IAbstractOperation, the helper returns null for the whole call instead of skipping that element. Quietly dropping entries would hand a caller a shorter list that looks complete, and it could then apply or commit only part of the work without knowing. A null whole result is what these methods already return on trouble, so callers' existing null checks keep doing the right job.

Null elements are a separate case. Today a List<IAbstractOperation> that contains nulls passes through untouched, nulls included. To keep the copied path consistent with that, a null element is copied across as null and is not treated as a mismatch. The plain `item as IAbstractOperation` test would otherwise read a null as a failure, so null gets its own branch ahead of the cast.

A string is an IEnumerable of char. A non-empty string would already give null, because char is not an operation. An empty string would slip through as an empty list, though, which would wrongly suggest a successful call that produced nothing. An explicit `result is string` check next to the IEnumerable test returns null for any string, so an empty list always means the wrapper really returned an empty sequence.

Some examples with values. Say createSubscribeOperations returns a List of a concrete operation class with three entries. Today the method returns null. With the helper it returns a new List<IAbstractOperation> with those three operations in the same order. If the wrapper returns an IAbstractOperation[] of length two, today gives null and the new code gives a two-element list. If it returns a List<IAbstractOperation> holding four operations, both today and afterwards the caller gets that very instance. If it returns an ArrayList holding one operation and one string, today gives null because of the container type. The new code also gives null, because of the string element.

Other shapes follow the same logic. If the wrapper returns a single IAbstractOperation instead of a list, it is not an IEnumerable, so the helper returns null, as the as cast does today. A dictionary would enumerate key/value pairs, which are not operations, so it also gives null. Order is preserved because the copy follows the enumeration order of the source.

The comments have to follow the code. The summary on createAddToFavoritesOperations says the result is cast as a whole list and that other element types come back as null, and it will stop being true. I will rewrite it to say what the list methods now accept and when they still return null. The summary above the first createSubscribeOperations points back to that covariance reason, so it becomes a short note that the subscribe list overloads convert their result in the same way. The remark on createUnsubscribeManyOperation, that it returns one operation while the plural methods return a List, stays correct and needs nothing. The single-operation methods and their as-cast comment are untouched, since an interface cast on one object has no covariance problem.

Nothing else in the public surface moves. Method names, parameter lists and return types are identical, so every caller compiles as before. The event id properties are not touched. The one behaviour a caller can notice is that some calls which used to return null now return a list. That is the point of the task.

A test should pin down each path of the helper through a public list method, with a wrapper stub that returns chosen values. It should check that a List<IAbstractOperation> comes back as the same reference, and that an array and a List of a derived operation type come back as new lists with matching count and order. A null element should be carried through in place. A null result, an empty string, a non-sequence object and a sequence with one foreign element should each give null. An empty array should give an empty list, not null, so callers can tell "nothing to do" from "could not read the result".

@@ -113,6 +113,44 @@
 	public static int SYNC_SASDRIVE_FILES_FAILED => 60046;
 
 	/// <summary>
+	/// Brings a list result from the wrapper to List&lt;IAbstractOperation&gt;. A List of exactly
+	/// that type is handed back as the same instance; any other sequence, such as an array or a
+	/// List of a derived operation type, is copied element by element in its own order. Null
+	/// elements are copied as null. The result is null when the wrapper returns null, a string or
+	/// something that is not a sequence, or when any element is neither null nor an
+	/// IAbstractOperation, so a caller never receives a list that silently drops entries.
+	/// </summary>
+	private static List<IAbstractOperation> ToOperationList(object result)
+	{
+		List<IAbstractOperation> operations = result as List<IAbstractOperation>;
+		if (operations != null)
+		{
+			return operations;
+		}
+		IEnumerable items = result as IEnumerable;
+		if (items == null || result is string)
+		{
+			return null;
+		}
+		operations = new List<IAbstractOperation>();
+		foreach (object item in items)
+		{
+			if (item == null)
+			{
+				operations.Add(null);
+				continue;
+			}
+			IAbstractOperation operation = item as IAbstractOperation;
+			if (operation == null)
+			{
+				return null;
+			}
+			operations.Add(operation);
+		}
+		return operations;
+	}
+
+	/// <summary>
 	/// The as cast gives null rather than an exception when the wrapper returns something that is
 	/// not an IAbstractOperation, so callers should check the result.
 	/// </summary>
@@ -144,16 +182,18 @@
 	}
 
 	/// <summary>
-	/// The result is cast as a whole list. List&lt;T&gt; is not covariant, so a List of any other
-	/// element type comes back as null even when every element implements IAbstractOperation.
+	/// The list methods read the wrapper's result element by element rather than casting the
+	/// container, so an array or a List of a derived operation type comes back as a
+	/// List&lt;IAbstractOperation&gt;. They still return null when the wrapper returns null, no
+	/// sequence, or an element that is not an IAbstractOperation.
 	/// </summary>
 	public static List<IAbstractOperation> createAddToFavoritesOperations(IDepot depot, List<IReport> report)
 	{
-		return ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createAddToFavoritesOperations", new Type[2]
+		return ToOperationList(ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createAddToFavoritesOperations", new Type[2]
 		{
 			typeof(IDepot),
 			typeof(List<IReport>)
-		}, depot, report) as List<IAbstractOperation>;
+		}, depot, report));
 	}
 
 	public static IAbstractOperation createRemoveFromFavoritesOperation(IDepot depot, IReport report)
@@ -167,11 +207,11 @@
 
 	public static List<IAbstractOperation> createRemoveFromFavoritesOperations(IDepot depot, List<IReport> report)
 	{
-		return ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createRemoveFromFavoritesOperations", new Type[2]
+		return ToOperationList(ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createRemoveFromFavoritesOperations", new Type[2]
 		{
 			typeof(IDepot),
 			typeof(List<IReport>)
-		}, depot, report) as List<IAbstractOperation>;
+		}, depot, report));
 	}
 
 	/// <summary>
@@ -198,26 +238,27 @@
 	}
 
 	/// <summary>
-	/// The list overloads also return null on a type mismatch, for the same covariance reason as
-	/// createAddToFavoritesOperations.
+	/// The list overloads convert the wrapper's result the same way as
+	/// createAddToFavoritesOperations, returning null only when it holds something other than
+	/// operations.
 	/// </summary>
 	public static List<IAbstractOperation> createSubscribeOperations(IDepot depot, List<IBaseReport> report)
 	{
-		return ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createSubscribeOperations", new Type[2]
+		return ToOperationList(ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createSubscribeOperations", new Type[2]
 		{
 			typeof(IDepot),
 			typeof(List<IBaseReport>)
-		}, depot, report) as List<IAbstractOperation>;
+		}, depot, report));
 	}
 
 	public static List<IAbstractOperation> createSubscribeOperations(IDepot depot, List<IBaseReport> report, bool skipPreviewGeneration)
 	{
-		return ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createSubscribeOperations", new Type[3]
+		return ToOperationList(ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createSubscribeOperations", new Type[3]
 		{
 			typeof(IDepot),
 			typeof(List<IBaseReport>),
 			typeof(bool)
-		}, depot, report, skipPreviewGeneration) as List<IAbstractOperation>;
+		}, depot, report, skipPreviewGeneration));
 	}
 
 	/// <summary>
@@ -272,12 +313,12 @@
 
 	public static List<IAbstractOperation> createSubscribeOperations(IDepot depot, List<IBaseReport> report, IGetReportOperationContext context)
 	{
-		return ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createSubscribeOperations", new Type[3]
+		return ToOperationList(ManagedObjectFactory.CallStaticMethod("LansaZa.AbstractOperationWrapper", "createSubscribeOperations", new Type[3]
 		{
 			typeof(IDepot),
 			typeof(List<IBaseReport>),
 			typeof(IGetReportOperationContext)
-		}, depot, report, context) as List<IAbstractOperation>;
+		}, depot, report, context));
 	}
 
 	public static IAbstractOperation createDownloadOperation(IDepot depot, IReport report)
